Every slider block spreads its parameter evenly along the track. For a wide range where the useful settings sit close to one end, most of the travel goes to values nobody wants, and the interesting ones are squeezed into a few pixels. We want a per-block inspector setting that gives one end of the range more of the track, for any range including those starting at zero. Stepped parameters must still land on their steps, and the thumb must sit where the stored value belongs. Blocks that leave the setting alone must behave exactly as today.

The slider here is strictly proportional in both directions. The change listener takes the slider's position in scaled units, divides it by the coefficient and clamps the result to the parameter's range. In the other direction SetValue assigns GetNormalizedValue directly to normalizedValue. Equal distances on the track therefore always mean equal differences in the parameter, and nothing in either path lets a block ask for anything else.

That is fine for a narrow range and awkward for a wide one. With range 0..10 and step 0.5, the first step above zero occupies one twentieth of the track, exactly as much as the last. If the person using the block mostly works between 0 and 2.5, three quarters of the travel is wasted on values they pass over, and a small hand movement skips several useful ones.

The need is a bent mapping between the place on the track and the value. I choose a power curve on the 0..1 fraction: the fraction of the range is the track position raised to an exponent. An exponent of 1 is the present straight line, one above 1 gives the low end more room, and one below 1 favours the high end. The setting is a serialized field called responseExponent, limited to 0.2 to 5.

A logarithmic scale is the other obvious candidate, and for strictly positive ranges it would be familiar. It has no answer for a range that starts at zero, though, and the example already in the listener's comment is 0..10. I would need a fallback or an artificial offset for such parameters. The power curve works on the fraction rather than on the value, so zero and negative minimums need no special treatment.

The place where the curve enters matters. GetNormalizedValue is virtual, and SliderBlock_Advanced overrides it. If I bent the fraction inside that method, the override would bypass the curve while the listener still applied it, and the thumb and the value would disagree. So GetNormalizedValue keeps meaning a linear fraction, and SetValue applies the inverse curve to whatever it returns. I have not established what the advanced override computes, so its use with a bent track still has to be checked.

Going the other way, I keep the curve in the slider's own scaled units. PositionToScaledValue turns the slider value into a 0..1 position, raises it to the exponent and maps it back between minValue and maxValue. The listener then divides by the coefficient and clamps just as it does now. The writes to float and int parameters can stay as they are, because they still receive a newValue in parameter units.

Stepping needs the most care. Today wholeNumbers follows IsStepped, so the slider itself snaps to evenly spaced units. On a bent track that would snap the position before the curve, and the curve would turn a clean unit into something off the step. So wholeNumbers is set only when the block is stepped and linear, and a bent stepped block rounds the scaled value after the curve instead. The rounding happens in the same units, so the values still lie on the same step grid, and the clamp still catches a bound that is not a whole unit.

Concretely, take range 0..10 with step 0.5, which gives coefficient 2 and a slider from 0 to 20. At slider value 7 the present lines produce 7 / 2 = 3.5. With the default exponent the new lines pass 7 through untouched and produce 3.5 as well. With exponent 2 the position is 0.35, its square is 0.1225, and 0.1225 of 20 is 2.45. That rounds to 2, and the parameter becomes 1.0. Halfway along the track, slider value 10 gives a quarter of the range, 2.5, instead of 5.

The return trip has to agree with that. A stored 3.5 is a fraction of 0.35, and today the thumb goes to slider value 7. With exponent 2 it goes to the square root of 0.35, about 0.592, which is roughly 11.8 on the slider. Feeding that position through the listener squares it back to 0.35, gives 7 after rounding, and 3.5 after the division. Assigning normalizedValue can fire the change listener, so a mismatch here would quietly rewrite the stored parameter.

For an unstepped parameter there is no rounding to absorb floating-point noise, so a value that travels to a position and back may differ in its last digits. The present path already multiplies and divides through a coefficient and maps a fraction onto a range, so exact equality is not something it guarantees either. I accept that rather than rounding, since rounding would impose a precision on a parameter that has asked for no step.

The ends of the track are safe. Zero and one raised to any permitted exponent remain zero and one, so the minimum and maximum stay reachable. I also clamp the exponent where it is read, because the Range attribute only constrains the inspector and a zero from serialized data would otherwise lead to a division by zero. When the exponent is effectively 1, both conversions return their input unchanged instead of going through Pow, so a linear block gets no new rounding at all.

There are two interaction differences worth knowing. Because a bent stepped slider no longer uses whole numbers, its thumb moves freely until SetValue puts it at the stored value; the base class probably does that when the parameter changes, and I want to confirm it. Keyboard or gamepad navigation on such a slider moves by a tenth of the range rather than by one unit. From the bottom of the 0..20 example with exponent 2, that reaches position 0.1, which rounds back to 0, so a strongly bent coarse slider is really meant for pointer or touch input.

I keep the setting private and serialized rather than adding a runtime setter. Changing it live would require reconfiguring wholeNumbers and moving the thumb without the listener writing back a reinterpreted position, which is a separate problem from choosing a feel for a block when the screen is built. Existing scenes and prefabs have no stored value for the field, so Unity keeps the initializer of 1. PlatformUiTests adds a plain SliderBlock by type, and that block therefore stays linear too. If a custom inspector draws these blocks, it may need to show the field.

The tests should first pin the default: range 0..10 with step 0.5 and slider value 7 writes 3.5, with whole numbers still on. With exponent 2 the same input should write 1.0 and whole numbers should be off. A stored 3.5 should place the thumb near 11.8 and still read 3.5 afterwards. I would add an unstepped case too: range 0..2.5 with coefficient 10 at slider value 10, where the linear track gives 1.0 and exponent 2 gives about 0.4. Both ends of the track deserve a check with an exponent below 1 as well as above it.

@@ -5,6 +5,11 @@
  * listener divides by the same coefficient, clamps the result, writes it back through GPv3 and
  * raises OnValueChanged. In the other direction, SetValue places the slider from the stored value
  * as a 0..1 fraction. A parameter whose min equals max is shown on a 0..1 range.
+ *
+ * The track is linear by default. A responseExponent other than 1 bends it, so that one end of the
+ * range gets more of the travel: the listener applies the curve before dividing by the coefficient,
+ * and SetValue applies its inverse. A bent slider cannot use whole numbers, so a stepped value is
+ * rounded after the curve instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +24,19 @@
 	[ExecuteInEditMode]
 	public class SliderBlock : InterfaceParameterBlock<float, Slider>
 	{
+		private const float LinearExponent = 1.0f;
+		private const float MinExponent = 0.2f;
+		private const float MaxExponent = 5.0f;
+
+		/// <summary>
+		/// Shape of the track: fraction of the range = (position on the track) ^ responseExponent,
+		/// both counted from 0 to 1.
+		/// </summary>
+		[SerializeField]
+		[Range(MinExponent, MaxExponent)]
+		[Tooltip("1: linear track. Above 1: finer control near the minimum. Below 1: finer control near the maximum.")]
+		private float responseExponent = LinearExponent;
+
 		protected override string GetValueLabel()
 		{
 			Parameter parameter = GPv3.GetParameterConstraint(parameterKey);
@@ -40,10 +58,11 @@
 
 		protected override void SetValue(Slider interfaceElement, float value)
 		{
-			// The position comes from the stored parameter through GetNormalizedValue;
-			// normalizedValue maps that fraction onto the slider's scaled range.
+			// GetNormalizedValue gives the stored parameter as a linear fraction of its range. The
+			// response curve turns that fraction into a place on the track, and normalizedValue
+			// maps the place onto the slider's scaled range.
 			if (interfaceElement != null)
-				interfaceElement.normalizedValue = GetNormalizedValue();
+				interfaceElement.normalizedValue = FractionToPosition(GetNormalizedValue());
 		}
 
 		protected override void ApplyInteractableStyle()
@@ -57,7 +76,9 @@
 		{
 			if (interfaceElement != null)
 			{
-				interfaceElement.wholeNumbers = IsStepped();
+				// Whole numbers space the notches evenly along the track, before the curve. On a
+				// bent track the steps are applied after it, in PositionToScaledValue.
+				interfaceElement.wholeNumbers = IsStepped() && !IsCurved();
 				interfaceElement.minValue = GetMinValue();
 				interfaceElement.maxValue = GetMaxValue();
 
@@ -70,10 +91,12 @@
 					if (parameter != null)
 					{
 						float coeff = GetCoefficient();
-						// Example: step 0.5 and range 0..10 give coefficient 2 and a whole-number
-						// slider from 0 to 20, so position 7 becomes 3.5. When min equals max the
+						float scaledValue = PositionToScaledValue(interfaceElement, value);
+						// Example: step 0.5 and range 0..10 give coefficient 2 and a slider from 0
+						// to 20. On a linear track position 7 becomes 3.5; with an exponent of 2 it
+						// is bent to 2.45, rounded to 2, and becomes 1. When min equals max the
 						// upper clamp is 1, matching the 0..1 range from GetMaxValue.
-						var newValue = Mathf.Clamp(value / coeff, parameter.min, parameter.min == parameter.max ? 1.0f : parameter.max);
+						var newValue = Mathf.Clamp(scaledValue / coeff, parameter.min, parameter.min == parameter.max ? 1.0f : parameter.max);
 
 						if (parameter.GetType() == typeof(float))
 							GPv3.TrySetParameter<float>(parameterKey, newValue);
@@ -102,8 +125,8 @@
 			var parameter = GPv3.GetParameterConstraint(parameterKey);
 			if (parameter == null)
 				return false;
-			// A positive step turns on wholeNumbers, so the slider moves in scaled whole units; a
-			// step of 0 is no step.
+			// A positive step keeps the value on scaled whole units: through wholeNumbers on a
+			// linear track, by rounding after the curve on a bent one. A step of 0 is no step.
 			return parameter.step > 0;
 		}
 		
@@ -129,6 +152,47 @@
 					0);
 		}
 
+		/// <summary>
+		/// The Range attribute only limits the inspector, so the exponent is clamped again here;
+		/// FractionToPosition divides by it.
+		/// </summary>
+		private float GetExponent()
+		{
+			return Mathf.Clamp(responseExponent, MinExponent, MaxExponent);
+		}
+
+		private bool IsCurved()
+		{
+			return !Mathf.Approximately(GetExponent(), LinearExponent);
+		}
+
+		/// <summary>
+		/// Place on the track (0..1) for a linear fraction of the range (0..1).
+		/// Example: with an exponent of 2, the fraction 0.25 sits in the middle of the track.
+		/// </summary>
+		private float FractionToPosition(float fraction)
+		{
+			if (!IsCurved())
+				return fraction;
+			return Mathf.Pow(Mathf.Clamp01(fraction), 1.0f / GetExponent());
+		}
+
+		/// <summary>
+		/// Inverse of FractionToPosition, in the slider's scaled units: takes the raw slider value
+		/// and returns the scaled value it stands for, on a whole unit when the parameter is stepped.
+		/// </summary>
+		private float PositionToScaledValue(Slider slider, float sliderValue)
+		{
+			// A linear slider already holds the scaled value, snapped by wholeNumbers if needed.
+			if (!IsCurved())
+				return sliderValue;
+
+			float position = Mathf.InverseLerp(slider.minValue, slider.maxValue, sliderValue);
+			float fraction = Mathf.Pow(position, GetExponent());
+			float scaledValue = Mathf.Lerp(slider.minValue, slider.maxValue, fraction);
+			return IsStepped() ? Mathf.Round(scaledValue) : scaledValue;
+		}
+
 		private float GetMinValue()
 		{
 			float coeff = GetCoefficient();
@@ -147,6 +211,10 @@
 			return parameter.max * coeff;
 		}
 
+		/// <summary>
+		/// Stored value as a linear 0..1 fraction of the range. The response curve is not applied
+		/// here but in SetValue, so that an override does not have to deal with it.
+		/// </summary>
 		protected virtual float GetNormalizedValue()
 		{
 			var parameter = GPv3.GetParameterConstraint(parameterKey);
